The clash path export check only follows a path that moves forward and turns one way once. A total that ignored a step's sign would still pass. Cover a path that also steps and turns back, so that wrong totals are caught.

The present test exports two steps, with X distances of 10 and 5.4 and Z angles of 90 and 0. It expects DistX to be 10 and 15, and the second AngleZ to be 90. Every non-zero value is positive, so these checks cannot tell a signed sum from a sum of magnitudes. The angle check is weaker still: 90 plus 0 is the only sum it sees, so two real turns are never added together. VDistance is likewise only checked for a forward step.

I add a third step to the same path, with distance -4 and Z angle -30, because the list and its expectations already describe a running path and a separate test would repeat the whole export and import. With the first two steps left as they are, the existing expectations hold and the new ones build on them. The signed distance total is 15.4 - 4 = 11.4, so DistX should be 11. If magnitudes were summed it would be 19.4, and the check would fail. The Z angle should be 60, where magnitudes would give 120.

The size of the step back matters. The total is held as an integer, and the test only shows 15.4 becoming 15, which fits both rounding and truncation. A total of 11.4 gives 11 under either, so the new check pins the sign without also settling a rounding rule that nobody has stated. For the same reason I do not take the path behind its start here: with these fractions a negative total could land on different integers depending on that rule.

The step's own distance should come back as -4, which separates it from the total of 11 and shows that its sign survives the file. The exporter itself probably already adds signed values, but that still has to be confirmed by running the test. The comments beside the expectations and the summary at the top should mention the step back too.

@@ -3,8 +3,8 @@
  * observer entries turned into JSON text and back, and clash-path steps exported to a file. They
  * check that search-set names are trimmed and looked up without regard to case, and that an
  * unreadable stored file is left untouched. They also check that an observer direction is read
- * back at unit length, that clash steps export running totals, and that a missing list or a newer
- * format reads as null.
+ * back at unit length, that clash steps export running totals which fall when a step goes back,
+ * and that a missing list or a newer format reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +104,22 @@
             {
                 new ClashMoveTestItem { ID = 0, Distance = new Vector3D(10, 0, 0), Angle = new Vector3D(0, 0, 90) },
                 new ClashMoveTestItem { ID = 1, Distance = new Vector3D(5.4f, 0, 0), Angle = new Vector3D(0, 0, 0) },
+                // Moves and turns back part of the way.
+                new ClashMoveTestItem { ID = 2, Distance = new Vector3D(-4, 0, 0), Angle = new Vector3D(0, 0, -30) },
             };
 
             Assert.True(ClashPathJsonStore.Export(steps, file));
             var back = ClashPathJsonStore.Import(file);
 
             // DistX holds running totals: 10, then 10 + 5.4 = 15.4, which is held as the integer
-            // 15.
-            Assert.Equal(new[] { 10, 15 }, new[] { back[0].DistX, back[1].DistX });
-            // The running total of the two Z angles, 90 and 0.
+            // 15. The step back lowers the total: 15.4 - 4 = 11.4, held as 11.
+            Assert.Equal(new[] { 10, 15, 11 }, new[] { back[0].DistX, back[1].DistX, back[2].DistX });
+            // The running total of the first two Z angles, 90 and 0, then with -30 added.
             Assert.Equal(90, back[1].AngleZ);
-            // VDistance keeps the step's own distance, 5.4, not the total.
+            Assert.Equal(60, back[2].AngleZ);
+            // VDistance keeps the step's own distance, 5.4 and then -4 with its sign, not the total.
             Assert.Equal(5.4f, ClashPathJsonStore.ToVector(back[1].VDistance).X);
+            Assert.Equal(-4f, ClashPathJsonStore.ToVector(back[2].VDistance).X);
         }
 
         [Fact]
